The pulsing "press any key" prompt keeps animating for as long as the game runs, even after its screen is hidden or destroyed. A destroyed screen leaves an endless fade working on a dead text object, and a screen shown again picks up at whatever brightness the fade has reached. The pulse should run only while the screen is enabled, and start from the prompt's normal opacity on each showing.

The fade is created once in Awake: DOFade takes the text to 0.35 alpha over 0.8 seconds, and SetLoops with -1 and Yoyo makes it swing back and forth without end. Nothing in Awake ties that tween to the life of the screen. DOTween drives tweens from its own updater, so disabling or destroying this component does not stop it. Hiding the screen probably deactivates its object, though that depends on the UI system and is worth confirming. Whether a tween on a destroyed text is caught with a warning or throws depends on DOTween's safe mode setting, but it is wrong either way.

MainMenuGameMode opens this screen with UI.Chain<PressAnyKeyScreen>().Show(), so it can plausibly be shown more than once in a session. Awake runs once per instance, while OnEnable and OnDisable bracket each period in which the screen is active, so the pulse belongs to that pair. OnDisable also runs when an active object is destroyed, so a separate OnDestroy is unnecessary. An instance that is already disabled when it is destroyed has had its pulse stopped earlier.

Simply killing the tween in OnDisable is not enough. DOFade reads its starting alpha from the text when it begins, and a kill leaves the alpha wherever it happens to be. If the screen closes at the dim end, the next fade would run from 0.35 to 0.35 and the prompt would stop pulsing altogether. Rewinding before the kill puts back the alpha the fade began with, whatever was authored on the text, so I need neither a hard-coded 1 nor a field to remember it. DOTween's SetLink is the other candidate, but its enable and disable behaviours depend on the installed version, and an explicit start and stop is easier to follow. DORewind and DOKill find the tween through the text, which DOFade registers as its target, so no tween reference has to be stored.

Take a text authored at alpha 1, hidden 0.8 seconds after the pulse starts and shown again 1.6 seconds later. Today the fade keeps running throughout, reaches the end of its third leg at 2.4 seconds, and the prompt reappears at 0.35. With the pulse bound to the enabled state, the alpha returns to 1 on hiding, nothing runs in between, and the prompt reappears at 1 and fades down from there. On the first showing the target, duration and looping are the same as now.

A play mode test should enable the screen, let the fade progress, disable it, and check that the alpha is back at its authored value and that DOTween reports no active tween for the text. Enabling it again should give exactly one tween that still reaches 0.35, which guards against both stacked pulses and a shrinking range. Destroying the screen while it is enabled should likewise leave no tween behind.

@@ -31,13 +31,12 @@
         private void Awake()
         {
             _logoPortaitView.SetPortrait(_logoPortrait);
-            // Fades the prompt to 35% opacity over 0.8 seconds and back, looping forever because
-            // of the -1 loop count.
-            _anyPressText.DOFade(0.35f, 0.8f).SetLoops(-1, LoopType.Yoyo);
         }
 
         private void OnEnable()
         {
+            StartPulse();
+
             // Bold is added only for non-hieroglyphic languages.
             if (!Localization.Instance.IsHieroglyphic)
             {
@@ -68,6 +67,27 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // Also runs when an enabled screen is destroyed, so the pulse never outlives the text.
+            StopPulse();
+        }
+
+        private void StartPulse()
+        {
+            // Fades the prompt to 35% opacity over 0.8 seconds and back, looping until StopPulse
+            // because of the -1 loop count.
+            _anyPressText.DOFade(0.35f, 0.8f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            // Rewinding restores the opacity the fade started from. Without it the next pulse
+            // would start from a half-faded prompt and cover a smaller range.
+            _anyPressText.DORewind();
+            _anyPressText.DOKill();
+        }
+
         private void Update()
         {
             // Checked every frame while the screen is enabled.
